Applying a new target to a project is asynchronous, and nothing stops the user from asking for another target change before the first has finished. A second dialog opens and two changes can run against the same project at once. Nor can a view tell that a change is under way.

Only one target change should run at a time, counted from the opening of the dialog until the change succeeds, is cancelled or fails. Meanwhile the inspector's command should be unavailable, any other request should report that nothing was changed, and views should be able to bind to the in-progress state.

The need comes from the shape of ShowTargetChangeDialogAndChangeTarget. It shows a dialog, and after a confirmed result it awaits ChangeTargetAsync and then clears the undo stack. The dialog call is synchronous, but the service call is awaited, so the user interface gets control back while the project is still being converted. In that stretch nothing records that a change is running.

ShowTargetChangeDialogCommand makes the gap easy to reach. It is a DelegateCommand built with an execute delegate only, so it reports that it can execute at every moment. A button bound to it stays enabled during the awaited call, and a second click goes straight into OnShowTargetChange and opens the dialog again.

Take a user who confirms a first target and clicks again while ChangeTargetAsync is pending. Under the present lines the second click shows a second dialog. If that is confirmed too, ChangeTargetAsync is called a second time for the same project store before the first call has completed, and ClearProjectUndoStack runs once after each. Which target wins depends on how the service orders the two calls, and the user has no sign that the first one is still busy.

With the new lines the same second click does not get that far. The command's predicate returns false while IsTargetChangeInProgress is true, so the button is disabled. If something calls the method directly, the check at its top returns false before any dialog is resolved. One dialog, one service call and one clearing of the undo stack remain.

The state has to be static. The command is one static instance serving every editor, and the method that does the work is static as well. TopologyViewModel also awaits that method directly, without going through the command or an editor. A flag on an editor instance would miss a change started from there, and two editors would each believe they were idle. Putting the check in the shared method covers both ways in, and the command predicate reads the same flag.

For binding I expose IsTargetChangeInProgress as a public static property with a private setter, together with a static EventHandler event named IsTargetChangeInProgressChanged. WPF recognises that naming pair for static properties, so a template can bind to the property path and follow its value. The alternative is an instance property raised through OnPropertyChanged, but then I would need a list of live editors in order to notify all of them, held weakly so that closed ones can be collected. That is a lot of machinery for one boolean that is the same for everybody.

I let the flag cover the dialog as well as the service call. Setting it only after the dialog returns would leave a gap between the check at the top and the moment the change starts, and two requests could both pass the check if a second one arrived while a dialog was open. Covering the whole stretch closes that gap with one flag. The cost is that an indicator bound to the state also shows while the user is still choosing, behind a modal dialog, which I find acceptable.

The placement around the try block matters. The check for a running change stands before the try, because a rejected request must not reach the finally block and clear a flag that belongs to somebody else. Setting the flag is the first statement inside the try, so that even an exception from a handler of the changed event cannot leave it stuck at true. The finally block then resets it on every path that got past the check.

There are several such paths. If the user cancels, DialogResult is false or null, the method returns false, and the command becomes available again. With no open project, GetProjectStoreInfo gives null and the same happens. If ChangeTargetAsync throws, the exception still leaves the method, but the flag is cleared first. Without that last case a single failed change would disable the command until the application is restarted, which would be worse than the problem I am solving.

The false that a rejected caller receives fits the meaning the result already has: nothing was changed by this request. OnShowTargetChange refreshes the editor only on true, so a rejected request causes no refresh. TopologyViewModel likewise tests the result in an if, so its follow-up for a successful change is skipped for the rejected request, while the request that really made the change still gets true. I prefer this to throwing, since asking twice is ordinary user behaviour and the command path discards the returned task, so an exception there would hardly be noticed.

I do not queue the second request either. The user would be choosing against a project whose target is just being replaced, and the dialog would open at a moment they do not expect. Refusing is simpler to understand, and the disabled button explains itself.

A plain boolean is enough; no lock is needed. The dialog has to be shown from the user interface thread, and the awaits use ConfigureAwait(true), so the continuation and the finally block come back to that context. SetTargetChangeInProgress therefore reads, writes and notifies on one thread. It updates the property before it calls RaiseCanExecuteChanged and raises the event, so anyone who rereads the value during a notification sees the new one. It also skips notifications when the value does not differ.

To raise the command's notification I need the concrete DelegateCommand type, so I keep the instance in a private static readonly field and let the public property return it. The property keeps its name and its ICommand type, so existing template references should go on working. One thing to check by hand is keyboard focus: a focused button that becomes disabled while the dialog opens may lose focus, and it is probably worth seeing where focus lands after cancel.

A test should hold the service call open with an uncompleted task, then assert that the property is true, that CanExecute returns false for an editor, and that a second call yields false without asking the dialog service again. After completing the task it should see the first call yield true, the property back at false, and exactly two raises of the changed event. Two more cases belong beside it: a cancelled dialog and a faulted service task, each followed by CanExecute returning true. Between them they pin down the finally block, which is the part most easily broken later.

@@ -4,6 +4,9 @@
  * dialog. When the dialog ends with OK, the chosen series, model and resolution are applied to the
  * current project through the target service, and the project's undo/redo stack is cleared. The
  * editor then raises change notifications so bindings reread every displayed value.
+ * Only one target change runs at a time, counted from opening the dialog until the change has
+ * ended. Meanwhile the command is disabled, further requests are refused, and views can bind to
+ * the in-progress state.
  */
 using System.ComponentModel;
 using System;
@@ -28,12 +31,24 @@
 {
     public class TargetInfoPropertyEditorItem : StructPropertyEditorItem
     {
+        // Kept with its concrete type so that CanExecuteChanged can be raised when a target change
+        // starts or ends.
+        private static readonly DelegateCommand<PropertyEditorItem> _showTargetChangeDialogCommand =
+            new DelegateCommand<PropertyEditorItem>(
+                propertyEditorItem => OnShowTargetChange(propertyEditorItem),
+                propertyEditorItem => !IsTargetChangeInProgress);
+
         /// <summary>
         /// Static, so one command instance serves every editor; the editor to refresh is passed as
-        /// the command parameter.
-        /// </summary>
-        public static ICommand ShowTargetChangeDialogCommand { get; } =
-            new DelegateCommand<PropertyEditorItem>(propertyEditorItem => OnShowTargetChange(propertyEditorItem));
+        /// the command parameter. Disabled while a target change is in progress.
+        /// </summary>
+        public static ICommand ShowTargetChangeDialogCommand
+        {
+            get
+            {
+                return _showTargetChangeDialogCommand;
+            }
+        }
 
         private readonly ITargetProvider _targetProvider;
 
@@ -52,6 +67,20 @@
                 return Context.PropertyObjects[0].Cast<Target>();
             }
         }
+
+        /// <summary>
+        /// Raised after IsTargetChangeInProgress has changed. WPF finds this event by its name and
+        /// uses it to update bindings to the static property. Other subscribers must unsubscribe,
+        /// because a static event keeps its handlers alive.
+        /// </summary>
+        public static event EventHandler IsTargetChangeInProgressChanged;
+
+        /// <summary>
+        /// True from the moment the target change dialog is opened until the change has been
+        /// applied, cancelled or has failed. Static, because the command and the change itself are
+        /// shared by every editor.
+        /// </summary>
+        public static bool IsTargetChangeInProgress { get; private set; }
 
         //Exposed property for binding, do not make them constants
         public bool IsModelVisible { get { return Series != null && Series != Defines.PcDisplayName; } }
@@ -102,43 +131,62 @@
             }
 
             // Resumes on the captured context so that RefreshValue runs there, and only when the
-            // target was actually changed.
+            // target was actually changed. A request refused because another change is in progress
+            // returns false as well.
             if (await ShowTargetChangeDialogAndChangeTarget().ConfigureAwait(true))
             {
                 propertyEditorItem.RefreshValue();
             }
         }
 
-        // Exposed internal static method used to change the Target of project
+        // Exposed internal static method used to change the Target of project. Returns true only
+        // when this request changed the target.
         internal static async Task<bool> ShowTargetChangeDialogAndChangeTarget()
         {
-            IDialogService dialogService = UIServiceProvider.Instance.Resolve<IDialogService>();
-            DialogOptions dialogOptions = new DialogOptions
-            {
-                DialogTitle = LocalizationTextProvider.Default.GetLocalizedText("Bellero.PropertyInspector.Localization", "LBL_TARGT_CHANGE"),
-                SizeToContent = SizeToContent.WidthAndHeight,
-                ResizeMode = ResizeMode.NoResize,
-            };
-
-            // A result that is not a TargetDialogContext, or a DialogResult of false or null,
-            // counts as cancel.
-            if (!(dialogService.ShowDialog(SystemArchitectureScreenController.TargetChangePopupContentViewModelDialogCompositionKey, Application.Current.MainWindow, dialogOptions) is TargetDialogContext context) || context.DialogResult != true)
+            // Checked outside the try block, so that a refused request does not reset the state of
+            // the change that is still in progress.
+            if (IsTargetChangeInProgress)
             {
                 return false;
             }
 
-            // With no open project nothing is changed and false is returned.
-            var storeInfo = GetProjectStoreInfo();
-            if (storeInfo == null)
-            {
-                return false;
-            }
-
-            await UIServiceProvider.Instance.Resolve<IServiceClientFactory>().GetInstance<Domain.Core.TargetManagement.ITargetService>(storeInfo)
-                       .ChangeTargetAsync(context.Series, context.Model, context.Resolution).ConfigureAwait(true);
-            // Cleared after the change so that undo cannot step back across it.
-            ClearProjectUndoStack();
-            return true;
+            try
+            {
+                SetTargetChangeInProgress(true);
+
+                IDialogService dialogService = UIServiceProvider.Instance.Resolve<IDialogService>();
+                DialogOptions dialogOptions = new DialogOptions
+                {
+                    DialogTitle = LocalizationTextProvider.Default.GetLocalizedText("Bellero.PropertyInspector.Localization", "LBL_TARGT_CHANGE"),
+                    SizeToContent = SizeToContent.WidthAndHeight,
+                    ResizeMode = ResizeMode.NoResize,
+                };
+
+                // A result that is not a TargetDialogContext, or a DialogResult of false or null,
+                // counts as cancel.
+                if (!(dialogService.ShowDialog(SystemArchitectureScreenController.TargetChangePopupContentViewModelDialogCompositionKey, Application.Current.MainWindow, dialogOptions) is TargetDialogContext context) || context.DialogResult != true)
+                {
+                    return false;
+                }
+
+                // With no open project nothing is changed and false is returned.
+                var storeInfo = GetProjectStoreInfo();
+                if (storeInfo == null)
+                {
+                    return false;
+                }
+
+                await UIServiceProvider.Instance.Resolve<IServiceClientFactory>().GetInstance<Domain.Core.TargetManagement.ITargetService>(storeInfo)
+                           .ChangeTargetAsync(context.Series, context.Model, context.Resolution).ConfigureAwait(true);
+                // Cleared after the change so that undo cannot step back across it.
+                ClearProjectUndoStack();
+                return true;
+            }
+            finally
+            {
+                // Also reached on cancel and on failure, so the command never stays disabled.
+                SetTargetChangeInProgress(false);
+            }
         }
 
         protected override string GetDisplayNameOverride()
@@ -162,6 +210,20 @@
                        .ToString();
         }
 
+        private static void SetTargetChangeInProgress(bool isInProgress)
+        {
+            if (IsTargetChangeInProgress == isInProgress)
+            {
+                return;
+            }
+
+            // The value is set first, because the command and the bindings reread it when they are
+            // notified.
+            IsTargetChangeInProgress = isInProgress;
+            _showTargetChangeDialogCommand.RaiseCanExecuteChanged();
+            IsTargetChangeInProgressChanged?.Invoke(null, EventArgs.Empty);
+        }
+
         private static void ClearProjectUndoStack()
         {
             var storeInfo = GetProjectStoreInfo();
